The open button in the file browser preview only follows the content window limits when a window count change arrives while the preview is enabled. A count that changes while the preview is disabled is missed, so a picture, PDF, PPT or movie can be previewed with a button that allows opening past the limit, or one that stays off after room has been freed. The button should match the current limits whenever a file is previewed, and when the preview is enabled again with a file still shown. Model and annotation previews should keep their buttons untouched.

The preview slot decides whether a file may be opened in exactly one place, the handler for PDSContentWindowNumChangedEvent. It walks fileDisplayers, asks VRMeetingPDSContentWindowNumManager whether the type of each entry is over its limit, and calls EnableOpenBtn with false or true. Between events nothing in this logic touches the button, and the summary above the handler says as much: the state set by the last event stays until the next one arrives.

That would be fine if the slot heard every event, but it does not. OnEnable subscribes, and its comment says the subscription is paired with the unsubscribe in OnDisable, so limits are checked only while the preview is enabled. A floating preview is naturally disabled for long stretches, and windows can be opened or closed during them. Each such change goes past the slot, and the button keeps an answer that was computed from older counts.

The second half of the gap is in ShowFileDisplayer. It calls Show on the entries of the chosen type and Hide on the others, and never consults the count manager. A slot that has not yet received an event therefore presents a file with whatever button state the displayer starts with. The moment a user looks at a file and decides to open it is the moment the answer matters most, and it is a moment when nobody asks for it.

Take a picture named photo.png, with the private picture count already over its limit and no event received since the slot was enabled. Today ShowFileDisplayer runs with the picture type, calls Show on that displayer and returns, so this class never calls EnableOpenBtn(false). With the new behaviour Show is followed by RefreshOpenBtn, IsOverPrivatePicNumberLimit returns true, and EnableOpenBtn(false) runs before the method moves to the next entry.

The opposite direction is just as real. Suppose the last event heard turned the picture button off, the preview is disabled with photo.png still shown, and a picture window is closed so that the limit is no longer exceeded. Today enabling the slot again only subscribes, and the button stays off until some other window changes the count. With the new behaviour OnEnable finds isFileShown true, the limit query returns false, and EnableOpenBtn(true) runs straight away.

I could keep the subscription alive while the slot is disabled. That would cover missed events, but it breaks the deliberate pairing with OnDisable, leaves a disabled object reacting to the event bus, and still does nothing for a slot that has received no event at all. Asking the manager at the moments that matter is simpler, because the manager holds the current counts and the slot has no need to have followed every change.

To ask from three places I want the per-type decision to exist once. The handler now has four branches that differ only in the displayer type and the limit query, each repeating the same two log lines and the same two button calls. I move the decision into RefreshOpenBtn, which takes one displayer, and the handler becomes a loop around it. Copying the four branches into the preview path would invite the copies to drift apart.

The move has to preserve what the event path does. The types are tested in the same order: picture, PDF, PPT, movie. Movies still use IsOverPrivateAndPublishedMovNumberLimit, while the other three ask about private windows only. The log line is written before the button call, as it is today. I pass in the caller's name so that the event path produces the same message text as before, while lines from OnEnable or ShowFileDisplayer carry their own name instead of a misleading one.

Displayers with no limit need care. The handler has no branch for models or annotations, so their buttons are never changed, and RefreshOpenBtn returns early for anything outside the four types. A null entry also falls through to that return, because a type test on null is false, which is how the current loop skips it. I query the manager inside each branch, so a model preview does not reach for the manager instance at all.

OnEnable is the delicate spot. It runs very early in an object's life, and the count manager may not be ready at that point. The slot is also attached through AddComponent when the window prefabs are built, and in that case OnEnable can run while fileDisplayers is still null. An unconditional check there could throw during start-up. The isFileShown flag avoids both problems, since it starts false and only becomes true once a displayer has actually been shown.

The flag has to stay honest. ShowFileDisplayer clears it first and sets it only when an entry of the requested type is found, so a type with no displayer does not leave it true. HideAllFileDisplayer clears it as well, since nothing is left on screen for OnEnable to correct. I prefer a flag to remembering a single displayer, because ShowFileDisplayer shows every entry that matches the type, and there may be more than one.

Order inside ShowFileDisplayer matters too. I refresh after Show, so that the limit has the last word if Show sets the button up for the new file. What Show does with the button in each displayer still has to be checked: if one keeps it off while content loads, a refresh could turn it on early. The event path already does that whenever a count changes mid-load, so this is an existing rule applied at one more moment. Hidden entries need no refresh at this point, since each gets its own when it is shown.

Nothing changes for callers in how they use the class. PDSPanelFileBrowserController calls ShowFilePreview and HideAllFileDisplayer as before, and both keep their signatures. What it can notice is the intended effect, a button that is right as soon as a preview appears, plus one extra log line for each limited displayer that is refreshed. The header comment and the handler's summary both describe when the check happens, so I update them to match.

A test should pin down the two stale directions separately: a picture previewed over the limit with no event sent ends with its button off, and a slot disabled with a picture shown and enabled after the count drops ends with it on. It should also show a model and confirm that EnableOpenBtn is never called on it, enable a fresh slot with no displayers assigned and expect no exception, and hide everything before re-enabling to confirm that OnEnable asks nothing. The movie case deserves its own check, because its query counts published windows too.

@@ -5,6 +5,8 @@
  * Movie detection uses either the RTSP or the HLS extension list, chosen by a debug flag. While
  * enabled, it listens for content-window count changes and turns the open button of each picture,
  * PDF, PPT or movie displayer off when the count manager reports that type over its limit.
+ * The same check runs when a file is shown, and when the preview is enabled again with a file
+ * still shown, so count changes missed while disabled do not leave a button in an old state.
  * SetFileBrowserRef must run before any preview so that every displayer knows the browser's game
  * object.
  */
@@ -28,6 +30,11 @@
         #endregion
 
         #region caches
+        /// <summary>
+        /// True from the moment a displayer is shown until all of them are hidden. OnEnable reads it
+        /// so that the count manager is not asked before the first preview.
+        /// </summary>
+        bool isFileShown = false;
         // "jpeg" too
         readonly string[] picFilenameExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
         readonly string[] pptFilenameExtensions = { ".ppt", "pptx" };
@@ -52,6 +59,15 @@
             // Paired with the unsubscribe in OnDisable, so limits are re-checked only while the
             // preview is enabled.
             CommonComponent.EventBus.StartListeningEvent<VRMeeting.Events.PDS.UI.PDSContentWindowNumChangedEvent>(OnPDSContentWindowNumChangedEvent);
+
+            // Counts may have changed while nobody was listening.
+            if (isFileShown)
+            {
+                for (int i = 0; i < fileDisplayers.Length; i++)
+                {
+                    RefreshOpenBtn(fileDisplayers[i], "OnEnable");
+                }
+            }
         }
 
         void OnDisable()
@@ -60,63 +76,15 @@
         }
 
         /// <summary>
-        /// Model and annotation displayers have no branch here, so their open buttons are never
-        /// changed. For the other types, the button keeps the state set by the last event until the
-        /// next one arrives.
+        /// Refreshes every entry, shown or hidden. Between events, the open buttons are refreshed
+        /// only when a file is shown or when the preview is enabled again with a file still shown.
         /// </summary>
         private void OnPDSContentWindowNumChangedEvent(VRMeeting.Events.PDS.UI.PDSContentWindowNumChangedEvent inEvent)
         {
             // 檢查目前 enable 之 Display 是否超過 Media 限制
             for (int i = 0; i < fileDisplayers.Length; i++)
             {
-                if (fileDisplayers[i] is PDSFileDisplayerForPic)
-                {
-                    // The shared count manager is asked at event time, so the button reflects the
-                    // counts right after the change.
-                    if (CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePicNumberLimit()) {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Over limit, disable the open button");
-                        fileDisplayers[i].EnableOpenBtn(false);
-                    }
-                    else {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Not over limit, enable the open button");
-                        fileDisplayers[i].EnableOpenBtn(true);
-                    }
-                }
-                else if (fileDisplayers[i] is PDSFileDisplayerForPdf)
-                {
-                    if (CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePdfNumberLimit()) {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Over limit, disable the open button");
-                        fileDisplayers[i].EnableOpenBtn(false);
-                    }
-                    else {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Not over limit, enable the open button");
-                        fileDisplayers[i].EnableOpenBtn(true);
-                    }
-                }
-                else if (fileDisplayers[i] is PDSFileDisplayerForPpt)
-                {
-                    if (CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePptNumberLimit()) {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Over limit, disable the open button");
-                        fileDisplayers[i].EnableOpenBtn(false);
-                    }
-                    else {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Not over limit, enable the open button");
-                        fileDisplayers[i].EnableOpenBtn(true);
-                    }
-                }
-                else if (fileDisplayers[i] is PDSFileDisplayerForMov)
-                {
-                    // Movies check private and published windows together, while the other types
-                    // check private counts only.
-                    if (CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivateAndPublishedMovNumberLimit()) {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Over limit, disable the open button");
-                        fileDisplayers[i].EnableOpenBtn(false);
-                    }
-                    else {
-                        UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][OnPDSContentWindowNumChangedEvent] Not over limit, enable the open button");
-                        fileDisplayers[i].EnableOpenBtn(true);
-                    }
-                }
+                RefreshOpenBtn(fileDisplayers[i], "OnPDSContentWindowNumChangedEvent");
             }
         }
         #endregion
@@ -191,6 +159,7 @@
         private void ShowFileDisplayer<T>(VRMeeting.Events.UI.FileOpUiEvents.SingleFileData inFileData) where T : PDSFileDisplayerBase
         {
             UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][ShowFileDisplayer] Try to show file displayer : " + typeof(T));
+            isFileShown = false;
             for (int i = 0; i < fileDisplayers.Length; i++)
             {
                 if (null != fileDisplayers[i]){
@@ -198,6 +167,9 @@
                     // entries are left untouched.
                     if (fileDisplayers[i] is T){
                         fileDisplayers[i].Show(inFileData);
+                        isFileShown = true;
+                        // After Show, so that the limit has the last word on the button.
+                        RefreshOpenBtn(fileDisplayers[i], "ShowFileDisplayer");
                     }
                     else {
                         fileDisplayers[i].Hide();
@@ -212,6 +184,7 @@
         public void HideAllFileDisplayer()
         {
             UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][HideAllFileDisplayer]");
+            isFileShown = false;
             for (int i = 0; i < fileDisplayers.Length; i++)
             {
                 fileDisplayers[i].Hide();
@@ -219,6 +192,36 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Asks the shared count manager at call time and sets the open button to match. Model and
+        /// annotation displayers have no limit, so their open buttons are never changed.
+        /// </summary>
+        private void RefreshOpenBtn(PDSFileDisplayerBase inDisplayer, string inCaller)
+        {
+            bool isOverLimit;
+            if (inDisplayer is PDSFileDisplayerForPic){
+                isOverLimit = CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePicNumberLimit();
+            }
+            else if (inDisplayer is PDSFileDisplayerForPdf){
+                isOverLimit = CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePdfNumberLimit();
+            }
+            else if (inDisplayer is PDSFileDisplayerForPpt){
+                isOverLimit = CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivatePptNumberLimit();
+            }
+            else if (inDisplayer is PDSFileDisplayerForMov){
+                // Movies check private and published windows together, while the other types
+                // check private counts only.
+                isOverLimit = CommonComponent.ManagerComponent<VRMeetingPDSContentWindowNumManager>.Instance.IsOverPrivateAndPublishedMovNumberLimit();
+            }
+            else {
+                return;
+            }
+
+            UnityEngine.Debug.Log("[PDSPanelFileBrowserPreviewSlot][" + inCaller + "] "
+                + (isOverLimit ? "Over limit, disable the open button" : "Not over limit, enable the open button"));
+            inDisplayer.EnableOpenBtn(!isOverLimit);
+        }
+
         private bool IsMovieExtFilename(string inFilename)
         {
             // The flag is read on every call, so switching it changes movie detection from the
